The enum of message codes lays two further sets of names over the protocol names, and nearly all of them repeat the number as a bare literal, many to a line. A reader cannot tell from such a line which message a name stands for, and a mistyped or later changed number would separate two names that must stay equal without any compiler complaint. Have each code stated in one place only, have every alternative name say what it stands for, and make the list readable name by name. All existing names, values and their order must stay as they are.

The enum carries three vocabularies over one set of numbers. The protocol names come first, then the CfeNNN names that PosErpProcessor dispatches on, then the handler names of its other dispatch switch. The second and third vocabularies state their values as integer literals, so the same number is typed again each time a name is laid over it. Nothing ties those literals together except the care of whoever types them.

The one exception shows the better habit. RespuestaInternaRequest is set to MensajeDeError, and its summary says why: the two names stay equal if that code changes. The reason holds just as well for Cfe900Request and PagoTarjeta, yet both are written as 900. I want the whole of both alias sets to follow the rule that one member already follows.

The danger is a quiet one. Duplicate values are legal in a C# enum, and so are different ones, so the compiler has no opinion when an alias drifts. If PagoTarjeta were typed as 910, it would still compile, and a switch on it would simply stop matching message 900. With a reference in its place, a misspelt name fails to compile. A wrong but existing name is still possible, though it reads as wrong far more easily than a wrong number does.

The layout adds to the trouble. All thirty-two CfeNNNRequest names sit on a single line, and the handler names are packed several to a line. An XML summary belongs to the member right after it, so the remark about SolicitudNoSoportada is attached to ConsultaCaeExistente, and the remark about ConsultaEstadoCfe and ConsultaCfe is attached to AnulacionCfe. An editor tooltip therefore shows each explanation on the wrong name.

For the CfeNNN set the natural source is the protocol name. Cfe370Request already says 370 in its own name, so the literal tells the reader nothing new, while ReimpresionCfeReq says which message it is. The three response aliases are the same case, and their summary already spells out the matching names: SolicitudDeFirmaDeCfeRsp, SolicitudDeFirmaDeCfeBatchRsp and EnvioDeCfeRecibidoRsp. Using those names as the values turns that prose into something the compiler checks.

For the handler set I could also point straight at the protocol names, but that would say something misleading. The summary there warns that a number in this set need not mean what it means in the first block: SolicitudNoSoportada is 200, the value of SolicitudDeCertificadoReq. Writing one as the other would suggest that an unsupported request is a certificate request. The comment above the set says its numbers come from the CfeNNNRequest switch, so SolicitudNoSoportada becomes Cfe200Request, which states the relation that really holds.

The result is a short chain. PagoTarjeta is 900 as a literal today, and Cfe900Request is a separate 900. Afterwards PagoTarjeta takes Cfe900Request, which takes AlmacenarTransaccionTarjetaReq, and only that last one carries the literal 900. All three still evaluate to 900 at compile time, because enum members may refer to one another by simple name in their initialisers and the result is a constant.

The confusing pair is worth tracing too. ConsultaEstadoCfe is 370 today, and ConsultaCfe is 360, although the protocol name ConsultaEstadoCfeReq is the one that equals 360. With the new form, ConsultaEstadoCfe is Cfe370Request, which is ReimpresionCfeReq, and ConsultaCfe is Cfe360Request, which is ConsultaEstadoCfeReq. The numbers come out the same, 370 and 360, but the mismatch can be followed by name. I leave the mismatch itself alone, since the values are what dispatch depends on.

EstadoSobreRecibido needs care because it is the only handler name with an odd number. It is 401, and no Cfe401Request exists, so it has to take Cfe401Response, which in turn takes EnvioDeCfeRecibidoRsp. The comment above the set speaks only of the CfeNNNRequest switch, which does not quite cover this name, so I word it as the CfeNNN name of the same handler instead.

One more comment does not hold up. The line above the first alias set says CfeNNNRequest/Response is message NNN, yet Cfe310Response is 311. Renaming that member is out of the question, because other code may use it, so the comment states the exception. Cfe341Response and Cfe401Response do follow the rule.

ObtenerDatosCfe, SolicitudServicio and SeguimientoCfe keep their literals 1000, 1010 and 1020. Their summary says no other name shares those values, so there is nothing to refer to, and this is the one place where each number is stated. I only give each its own line, to match the rest. The opening comment gains the rule itself, so that the next person to lay a name over a code knows to point at an existing name.

I keep every member in its present order. Names that share a value are ambiguous when a value is turned back into text, and which alias comes out can probably depend on how the members are listed, so reordering would be a needless risk. Keeping the order also helps the summaries: if the breaks fall just before SolicitudNoSoportada and just before ConsultaCfe, both existing remarks land on members they describe, without rewording them.

Callers should notice nothing. PosErpProcessor uses Cfe401Response as a case label and casts MensajeDeError to int, and InboxUtils uses DescartarNotificacionReq as a key; a case label needs a compile-time constant, which Cfe401Response remains. I did consider replacing the aliases with a lookup table or helper methods, but those could not serve as case labels, so the dispatch code would have to change as well. There is one limit to accept: if a protocol number ever did move, the CfeNNN names would follow in value while their spelling kept the old number.

A test should pin the numbers independently of the enum's own references, by comparing each alias, cast to int, with a literal: Cfe310Response with 311, EstadoSobreRecibido with 401, ConsultaEstadoCfe with 370, ConsultaCfe with 360, PagoTarjeta with 900 and so on through both sets. Comparing alias with alias would prove little, since that is now true by construction. It should also check the full list of member names, so that a name lost while the long lines are split up cannot slip by.

@@ -3,6 +3,9 @@
  * the same numbers. Because many names share one value, a C# switch can hold only one of them as a
  * case label, and turning a value back into a name may give any of its aliases. Compare and store
  * codes by number.
+ *
+ * Each number is assigned once, to the first name that carries it. Any further name for the same
+ * code takes its value from an existing name, never from a repeated literal.
  */
 namespace BelreVex.Cfe.Common
 {
@@ -98,41 +101,101 @@
         AlmacenarTransaccionTarjetaReq = 900,
         AlmacenarTransaccionTarjetaRsp = 901,
 
-        // The names 012's PosErpProcessor dispatches on: CfeNNNRequest/Response is message NNN.
-        Cfe100Request = 100, Cfe200Request = 200, Cfe210Request = 210, Cfe220Request = 220, Cfe230Request = 230, Cfe240Request = 240, Cfe300Request = 300, Cfe310Request = 310, Cfe320Request = 320, Cfe330Request = 330, Cfe340Request = 340, Cfe350Request = 350, Cfe360Request = 360, Cfe370Request = 370, Cfe380Request = 380, Cfe390Request = 390, Cfe410Request = 410, Cfe500Request = 500, Cfe600Request = 600, Cfe610Request = 610, Cfe620Request = 620, Cfe630Request = 630, Cfe640Request = 640, Cfe650Request = 650, Cfe660Request = 660, Cfe670Request = 670, Cfe700Request = 700, Cfe710Request = 710, Cfe720Request = 720, Cfe800Request = 800, Cfe820Request = 820, Cfe900Request = 900,
+        // The names 012's PosErpProcessor dispatches on: CfeNNNRequest/Response is message NNN, except that
+        // Cfe310Response is 311. Each takes its value from the protocol name of that message.
+        Cfe100Request = InicioDeSesionReq,
+        Cfe200Request = SolicitudDeCertificadoReq,
+        Cfe210Request = SolicitudDeClaveDeCertificadoReq,
+        Cfe220Request = SolicitudDeRangoDeNumeracionReq,
+        Cfe230Request = ConsultaCaeReq,
+        Cfe240Request = CargaCaeReq,
+        Cfe300Request = EnvioDeCfeFirmadoReq,
+        Cfe310Request = SolicitudDeFirmaDeCfeReq,
+        Cfe320Request = AnulacionDeCfeReq,
+        Cfe330Request = EnvioDeCfeFirmadoBatchReq,
+        Cfe340Request = SolicitudDeFirmaDeCfeBatchReq,
+        Cfe350Request = ValidarCfeReq,
+        Cfe360Request = ConsultaEstadoCfeReq,
+        Cfe370Request = ReimpresionCfeReq,
+        Cfe380Request = AnulacionDeNumeroSinUsarReq,
+        Cfe390Request = ReenvioCorreoCfeReq,
+        Cfe410Request = NotificacionAceptacionComReq,
+        Cfe500Request = EnsobradoBatchReq,
+        Cfe600Request = ConsultaNotificacionDisponibleReq,
+        Cfe610Request = RecuperarDatosNotificacionReq,
+        Cfe620Request = DescartarNotificacionReq,
+        Cfe630Request = ConsultarSiRutEsEmisorElectronicoReq,
+        Cfe640Request = ConsultaDgiDatosRutReq,
+        Cfe650Request = ConsultaDgiPorCfeRecibidoReq,
+        Cfe660Request = ConsultaSiguienteNumeroReq,
+        Cfe670Request = ConsultaEstadoPlataformaPagoReq,
+        Cfe700Request = EnvioBatchReq,
+        Cfe710Request = EjecucionBatchReq,
+        Cfe720Request = ConsultaBatchReq,
+        Cfe800Request = MensajeDeReporteDeEstadoReq,
+        Cfe820Request = EchoTestReq,
+        Cfe900Request = AlmacenarTransaccionTarjetaReq,
         /// <summary>
         /// Only these three response aliases exist, each equal to a first-block response: 311 is
         /// SolicitudDeFirmaDeCfeRsp, 341 is SolicitudDeFirmaDeCfeBatchRsp and 401 is
         /// EnvioDeCfeRecibidoRsp.
         /// </summary>
-        Cfe310Response = 311, Cfe341Response = 341, Cfe401Response = 401,
+        Cfe310Response = SolicitudDeFirmaDeCfeRsp,
+        Cfe341Response = SolicitudDeFirmaDeCfeBatchRsp,
+        Cfe401Response = EnvioDeCfeRecibidoRsp,
         /// <summary>
         /// Takes its value from MensajeDeError (811), so the two names stay equal if that code
         /// changes.
         /// </summary>
         RespuestaInternaRequest = MensajeDeError,
-        // The names of PosErpProcessor's other dispatch switch, numbered as its CfeNNNRequest switch numbers the same handler;
-        // the three handlers it does not number take unused codes.
-        RegistroConexion = 100, SolicitudNoSoportada = 200, SolicitudCertificado = 210, SolicitudRangoCae = 220,
+        // The names of PosErpProcessor's other dispatch switch. Each takes its value from the CfeNNN name of the same
+        // handler, not from a protocol name, because the meanings can differ; the three handlers that have no CfeNNN
+        // name take unused codes.
+        RegistroConexion = Cfe100Request,
         /// <summary>
         /// A number in this set need not mean what it means in the first block:
         /// SolicitudNoSoportada is 200, the value of SolicitudDeCertificadoReq.
         /// </summary>
-        ConsultaCaeExistente = 230, ImportacionCaeXml = 240, EnvioCfe = 300, EnvioCfeConRespuesta = 310,
+        SolicitudNoSoportada = Cfe200Request,
+        SolicitudCertificado = Cfe210Request,
+        SolicitudRangoCae = Cfe220Request,
+        ConsultaCaeExistente = Cfe230Request,
+        ImportacionCaeXml = Cfe240Request,
+        EnvioCfe = Cfe300Request,
+        EnvioCfeConRespuesta = Cfe310Request,
+        AnulacionCfe = Cfe320Request,
+        ReenvioCfe = Cfe330Request,
+        ReenvioCfeConRespuesta = Cfe340Request,
         /// <summary>
         /// ConsultaEstadoCfe is 370, the value of ReimpresionCfeReq, while ConsultaCfe is 360, the
         /// value of ConsultaEstadoCfeReq. A test for one of these names also matches every other
         /// name with the same value.
         /// </summary>
-        AnulacionCfe = 320, ReenvioCfe = 330, ReenvioCfeConRespuesta = 340, ConsultaCfe = 360, ConsultaEstadoCfe = 370,
-        ResumenAnulaciones = 380, EstadoSobreRecibido = 401, ConfirmacionCfeRecibido = 410, ObtenerSiguienteNotificacion = 600,
-        DetalleNotificacion = 610, ConfirmacionNotificacion = 620, ControlEmisor = 630, ValidacionRut = 640,
-        ConsultaNotificaciones = 650, SolicitudNumeroCae = 660, ConsultaCfeEmitido = 670, AlmacenarArchivoLote = 700,
-        EjecutarLote = 710, ObtenerArchivoLote = 720, ReporteEstado = 800, ControlCaja = 820, PagoTarjeta = 900,
+        ConsultaCfe = Cfe360Request,
+        ConsultaEstadoCfe = Cfe370Request,
+        ResumenAnulaciones = Cfe380Request,
+        EstadoSobreRecibido = Cfe401Response,
+        ConfirmacionCfeRecibido = Cfe410Request,
+        ObtenerSiguienteNotificacion = Cfe600Request,
+        DetalleNotificacion = Cfe610Request,
+        ConfirmacionNotificacion = Cfe620Request,
+        ControlEmisor = Cfe630Request,
+        ValidacionRut = Cfe640Request,
+        ConsultaNotificaciones = Cfe650Request,
+        SolicitudNumeroCae = Cfe660Request,
+        ConsultaCfeEmitido = Cfe670Request,
+        AlmacenarArchivoLote = Cfe700Request,
+        EjecutarLote = Cfe710Request,
+        ObtenerArchivoLote = Cfe720Request,
+        ReporteEstado = Cfe800Request,
+        ControlCaja = Cfe820Request,
+        PagoTarjeta = Cfe900Request,
         /// <summary>
         /// These three use 1000, 1010 and 1020, above every other code here, so no other name
         /// shares their values.
         /// </summary>
-        ObtenerDatosCfe = 1000, SolicitudServicio = 1010, SeguimientoCfe = 1020,
+        ObtenerDatosCfe = 1000,
+        SolicitudServicio = 1010,
+        SeguimientoCfe = 1020,
     }
 }
